Opening the security questions setting fetches the account's two selected questions while the control is still being constructed, so the interface stands still until that call returns. A refresh blocks in the same way. The control should appear and stay responsive while the questions load, with the Change button disabled until they have loaded successfully. If refreshes overlap, only the latest may decide what is shown. A load that throws should be logged and leave Change disabled, where today the exception escapes from the constructor. Fetching credentials, and the behaviour when there are none, should stay as they are.

RefreshQuestions does everything in one go. It gets the credentials, calls SecretQuestionVM.LoadSelectedQuestions with the ID and password, writes the two out strings into the text blocks, and sets the Change button from the returned bool. The constructor calls it directly, so the control does not exist for its parent until that chain has finished. Whatever time the load takes is time the UI thread spends neither painting nor reacting to input.

LoadSelectedQuestions probably goes to a server, since it needs an ID and a password to find two strings. The billing service posts to a SecurityQuestions address with a timeout, which fits that reading. A slow or dead connection therefore probably shows up as a frozen window when someone opens this setting. Nothing in the control needs the answer before it is displayed, so the wait buys nothing.

I want the load on a worker thread and its result applied back on the UI thread. BackgroundWorker does exactly that: its completion event returns through the synchronization context captured when the work starts, and the old-style out declarations here suggest keeping to something that works without newer language features. A raw thread pool item would need its own dispatcher call and its own catch around the load, which is more code for the same effect. Merely postponing the whole refresh until the control is loaded would move the freeze, not remove it.

GetCredentials stays on the UI thread. Its arguments say little about what it does, but a method that obtains credentials may well prompt the user, and that must not happen on a worker. It also keeps the missing-credentials path simple: the same warning is logged, the text blocks keep their earlier text, and Change ends up disabled, all before RefreshQuestions returns. I read the ID and password into locals before starting the worker, so the credentials object itself is never touched from another thread. Using var for them avoids tying this control to their types.

Once the load is asynchronous, there is a stretch of time in which the questions are not yet known, and the button needs a defined state during it. Today enable starts false and the button is set once, at the end. I set it to false before the load begins and to the returned value when the load completes. This matters most for a later refresh, where the button may already be enabled from the previous one. With it disabled, nobody can open the prompt and confirm new questions only to have an older load write over them.

Overlap is the other new problem. Two refreshes cannot run at once today, because each blocks the thread, but two workers can finish in either order. I give every refresh a number, kept in a field, and a completed load applies its result only if its number is still the latest. The number is taken even when credentials are missing, so a load left over from an earlier refresh cannot re-enable Change after a refresh that found no credentials. I prefer this to ignoring a refresh while another is pending, because the newer one may be using newer credentials.

Take a load that needs five seconds and returns true with "First pet" and "First school". Under the present lines the constructor returns after those five seconds, with both texts set and the button enabled. Under the new lines it returns as soon as the worker has started, with the button disabled, and the texts and the enabled button follow about five seconds later. If the same call returns false, the strings it supplies are still written and the button stays disabled, so that outcome ends as it does now.

Now take two refreshes, number 1 needing eight seconds and number 2, begun a second later, needing two. Number 2 completes first, matches the field and is shown. When number 1 completes, the field holds 2, so its strings are dropped and the button is left alone.

Exceptions need a decision. At present one thrown by LoadSelectedQuestions leaves RefreshQuestions and, on first use, the constructor. With a worker it arrives in the Error property of the completion arguments, where it would vanish unless someone looks. I log it as an error and return, which leaves Change disabled and the texts untouched. Logging comes before the number check, so a failure in a superseded load still leaves a trace.

Two things still have to be checked in LoadSelectedQuestions: that it does not open a window or touch UI objects, and that the question texts do not depend on the culture of the calling thread, because a pool thread may have a different one. A test should run under a dispatcher, since without a synchronization context the completion would arrive on a pool thread. It should pin the button as disabled right after construction, enabled after a successful load, and disabled after a false result or an exception. It should also show that a late result from an older refresh changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the account's two chosen security questions and lets the user replace them through a modal
- * prompt. On construction, credentials are fetched and the selected questions loaded, and the
- * Change button is enabled only when that load succeeds. ChangeQuestions opens
+ * prompt. On construction, credentials are fetched and the selected questions are loaded on a
+ * background thread. The Change button is disabled during the load and enabled only when the
+ * latest load succeeds. ChangeQuestions opens
  * SecretQuestionPromptDialog and, after a confirmed close, copies its two choices back into the
  * text blocks.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PeldeRel.Controls.Dialogs;
@@ -23,12 +25,17 @@
     {
         readonly ILog _log = LogManager.GetLogger(typeof(SecurityQuestions));
 
+        // Number of the latest refresh, used only on the UI thread. A load that belongs to an
+        // earlier refresh is dropped when it completes.
+        int _refreshNumber;
+
         public SecurityQuestions()
         {
             InitializeComponent();
 
             // Called directly with null arguments, since the handler never reads its sender or
-            // event args.
+            // event args. It does not wait for the questions, so the control can be shown while
+            // they are still loading.
             RefreshQuestions(null, null);
         }
 
@@ -62,29 +69,62 @@
         {
             Source.Model.Credentials credentials = ApplicationContext.Instance.GetCredentials(true, null, null, true);
             
-            // Stays false when credentials are missing, which disables the Change button and
-            // leaves the text blocks with their earlier text.
-            bool enable = false;
+            // The Change button stays disabled until this refresh has loaded the questions. When
+            // credentials are missing no load starts, so it remains disabled and the text blocks
+            // keep their earlier text.
+            int refreshNumber = ++_refreshNumber;
+            SetChangeQuestionEnable(false);
+
             if (null != credentials)
             {
-                string selectedQuestion1;
-                string selectedQuestion2;
-                enable = SecretQuestionVM.LoadSelectedQuestions(credentials.ID, credentials.Password, out selectedQuestion1, out selectedQuestion2);
-
-                textBlockQuestion1.Text = selectedQuestion1;
-                textBlockQuestion2.Text = selectedQuestion2;
+                BeginLoadSelectedQuestions(credentials, refreshNumber);
             }
             else
             {
                 _log.Warn("Can not load the selected questions because credentials are null.");
             }
-
-            SetChangeQuestionEnable(enable);
         }
 
         private void SetChangeQuestionEnable(bool enable)
         {
             buttonChangeQuestions.IsEnabled = enable;
         }
+
+        private void BeginLoadSelectedQuestions(Source.Model.Credentials credentials, int refreshNumber)
+        {
+            // Read here, on the UI thread, so that the worker never touches the credentials object.
+            var id = credentials.ID;
+            var password = credentials.Password;
+
+            bool enable = false;
+            string selectedQuestion1 = null;
+            string selectedQuestion2 = null;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                enable = SecretQuestionVM.LoadSelectedQuestions(id, password, out selectedQuestion1, out selectedQuestion2);
+            };
+            // Raised on the UI thread, because the worker is started from it.
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (null != args.Error)
+                {
+                    _log.Error("Can not load the selected questions.", args.Error);
+                    return;
+                }
+
+                // A newer refresh has started since, and only that one may update the control.
+                if (refreshNumber != _refreshNumber)
+                {
+                    return;
+                }
+
+                textBlockQuestion1.Text = selectedQuestion1;
+                textBlockQuestion2.Text = selectedQuestion2;
+                SetChangeQuestionEnable(enable);
+            };
+            worker.RunWorkerAsync();
+        }
     }
 }
